The dash's destination routine takes a true/false argument that silently switches between starting a new move and retargeting the running one, behind a negated check. Call sites like `AdjustDestination( pos, true )` don't say which move they trigger. Each call site should state its move plainly, and dash behaviour should stay exactly as it is.

Today `AdjustDestination( Vector2 pos, bool init )` turns the owner toward `pos`, mirrors the wave anchor and derives the travel time as distance over `config.moveDelta`. It then branches on `init` to pick the mover call. The branch is written `if( !init )`, so the retargeting case comes first and the starting case sits in the `else`. A reader has to invert the flag to see that the cast start uses `StartFixedTimeMovement` and the later position messages use `_mover.AdjustDestination`. At the two call sites the bare `true` and `false` say nothing. `RpcDashPosition` already knows which case it is in, because it has just checked `phase == SkillPhase.Casting`. Folding that knowledge into a flag and unfolding it again inside the routine is the awkward part.

I plan to let each caller pass the move itself, as a small callback of position and time. The cast start passes a lambda that calls `_mover.StartFixedTimeMovement( p, t, this )`, and the Casting branch of the RPC passes one that calls `_mover.AdjustDestination( p, t, this )`. The shared routine keeps the aiming, the time calculation, the `stateTime` update, the stored `_position` and the log, and it still does them in the same order as now. The move is started or retargeted before `stateTime` is set. I also considered splitting the routine into separate aim and record helpers with the mover call between them at each caller. That spreads three statements over every call site and duplicates more than the flag did, so I'm not doing it. I use `System.Action<Vector2, float>` fully qualified so the file needs no new using that could clash with UnityEngine names.

The mover methods are probably non-void or void; either way an expression lambda calling them converts to an `Action`. The routine stays private, so nothing outside the class has to change. The callers in Leesin only use `OnYourMark`, which is untouched. The comment about first and later calls moves to the new parameter. The comment in `OnStartCast` about `stateTime` overwriting `timeLength` stays true.

Behaviour is the same either way. At cast, a target 6 units away with moveDelta 20 gives time 0.3 and state time 0.35, and a fixed-time move starts. A later position message during Casting retargets the running move with its own distance-based time. Outside Casting the RPC still calls `DrivePosition` directly. A test should pin that the cast start still begins a fixed-time move and that the Casting RPC only retargets it.

@@ -83,7 +83,7 @@
             // through stateTime.
             timeLength = config.timeLength;
             _dashWave.entry.SetActive( true );
-            AdjustDestination( parameter.reader.ReadShortVector2(), true );
+            AdjustDestination( parameter.reader.ReadShortVector2(), ( p, t ) => _mover.StartFixedTimeMovement( p, t, this ) );
         }
         protected override void OnStartCasting()
         {
@@ -91,7 +91,9 @@
             _sonicMark.SetActive( false );
             _speedLine.entry.SetActive( true );
         }
-        void AdjustDestination( Vector2 pos, bool init )
+        // The caller passes the move to run: the cast start begins the fixed-time move, later
+        // positions only retarget the move already running.
+        void AdjustDestination( Vector2 pos, System.Action<Vector2, float> move )
         {
             _behaviour.Targeting( pos - owner.position );
             Util.DirScale( _dashWaveAnchor, _behaviour.faceAngle.x );
@@ -99,16 +101,7 @@
             // Travel time follows from speed: 6 units at moveDelta 20 take 0.3 s, which gives a
             // state time of 0.35 s.
             var time = distance / config.moveDelta;
-            // The first call starts the fixed-time move; later calls only retarget the move
-            // already running.
-            if( !init )
-            {
-                _mover.AdjustDestination( pos, time, this );
-            }
-            else
-            {
-                _mover.StartFixedTimeMovement( pos, time, this );
-            }
+            move( pos, time );
             // Setting stateTime also notifies the owner's behaviour of the new duration.
             stateTime = time + 0.05f;
             _position = pos;
@@ -146,7 +139,7 @@
             // move.
             if( phase == SkillPhase.Casting )
             {
-                AdjustDestination( pos, false );
+                AdjustDestination( pos, ( p, t ) => _mover.AdjustDestination( p, t, this ) );
             }
             else
             {
